The painting tests only cover controls that have something to draw. Nothing checks a label whose Text is empty, or an ImagePanel with no BackgroundImage. Those are exactly the cases where painting code tends to break or leave the canvas untouched. I want tests that pin down what both controls paint when there is nothing to show: no text at all, and a panel filled with its BackColor in every size mode.

The label test repaints one 150 by 40 label with three alignments and reads where the dark text starts and ends. The image panel test draws a 20 by 10 red image in StretchImage, CenterImage and Zoom, then reads chosen pixels. Both always have content to place. Neither touches the degenerate input that every painter must survive: an empty string, or a missing image. TextSpan's own comment says a blank bitmap yields {width, -1}, yet no test ever produces a blank one, so that branch of the helper is never exercised.

For the label, I reuse the same PaintedLabel, set Text to the empty string and paint once per alignment used above. Each time the span must be exactly {150, -1}. That means no column has a red value under 128 over the white that PaintedLabel.Paint clears to. I use the helper's sentinel rather than a new pixel scan, because the sentinel already states what "nothing drawn" means. Under the present lines, "Combox" with MiddleLeft gives a left end between 0 and 5. Under the new case, "" gives {150, -1} for MiddleLeft, BottomCenter and MiddleRight alike. A stray glyph, or a fallback that draws the control name, would show up as a real span.

The ImagePanel case gets its own test rather than an extra step in the existing one. The existing test assigns BackgroundImage through an initializer and checks red pixels. Setting it back to null midway would blur what that test is about. The new test builds a 100 by 100 white panel with no image and paints its background in each of the three defined modes, using the same IPaintControl.InvokePaintBackground call as the existing test. The existing assertions already expect white pixels where the image does not reach, so the panel does fill with BackColor. Without an image it should probably do only that, and not throw from a size computation on a null image.

The bitmap is cleared to black before each paint. A fresh Bitmap starts as transparent black, so a panel that returns early without painting would leave 0x00000000. Clearing to opaque black makes a skipped fill fail just as clearly against Color.White.ToArgb(). I check the centre and the two opposite corners, (0, 0) and (99, 99). A partial fill, for example one that only covers a zero-sized image rectangle, would miss at least one of them.

The label check runs all three alignments because each probably computes a different origin from the measured text. An empty string measures to zero width, which is where an alignment calculation could go wrong. The panel check runs all three modes for the same reason: Zoom and CenterImage probably derive a rectangle from the image size, and that is what a null image breaks. No existing assertion changes, and no check is loosened.

@@ -269,6 +269,11 @@
         // Centred text has left plus right close to 150, a midpoint near 75; ±6 on the sum allows
         // about 3 pixels either way.
         Assert.InRange(center[0] + center[1] - 150, -6, 6);
+
+        // An empty Text draws nothing in any alignment, so each span is the blank {150, -1}.
+        label.Text = "";
+        foreach (ContentAlignment align in new ContentAlignment[] { ContentAlignment.MiddleLeft, ContentAlignment.BottomCenter, ContentAlignment.MiddleRight })
+            Assert.Equal(new int[] { 150, -1 }, TextSpan(label.Paint(align)));
     }
 
     [Fact]
@@ -302,6 +307,27 @@
         Assert.Equal(Color.White.ToArgb(), zoomed.GetPixel(50, 20).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), zoomed.GetPixel(50, 30).ToArgb());
     }
+
+    [Fact]
+    public void ImagePanelWithoutAnImageFillsWithItsBackColorInEveryMode()
+    {
+        // No BackgroundImage is set, so every mode must paint only the white BackColor. The bitmap
+        // is cleared to black first, so a panel that skips the fill leaves black behind.
+        ImagePanel panel = new ImagePanel { Size = new Size(100, 100), BackColor = Color.White };
+        foreach (ImageSizeMode mode in new ImageSizeMode[] { ImageSizeMode.StretchImage, ImageSizeMode.CenterImage, ImageSizeMode.Zoom })
+        {
+            panel.ImageSizeMode = mode;
+            Bitmap bitmap = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Black);
+                ((IPaintControl)panel).InvokePaintBackground(new PaintEventArgs(g, panel.ClientRectangle));
+            }
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(99, 99).ToArgb());
+        }
+    }
 }
 
 public class ChecksTests
